When a resource path cannot be turned into a local key, the converter often hides why. A failed bank account download is swallowed, the original causes behind account and tax rate failures are dropped, and an unhandled resource type quietly becomes null. Anyone chasing a missing or wrong mapping has nothing to go on. Each of these cases, and any path without a valid GUID in third place, should leave a trace entry naming the value or GUID, what was being attempted and the underlying error. Returned keys and thrown exceptions must stay as they are.

The converter has several points where it learns exactly what went wrong and then throws that knowledge away. The bluntest is in HandleBankAccount, where a bare catch with an empty body surrounds the download of the bank account, the parsing of its JSON and the reading of ledger_account.id. Whatever fails there, acctGuid simply stays Guid.Empty and the finally block carries on.

HandleAccount loses information twice. Its outer catch takes an Exception without naming it, so the reason the map row or the local account did not load is gone at once. Its inner catch does the same for the download of the account details, and substitutes a placeholder with AccountNumber -1. The BelviVanAccountException thrown at the end is built from s1Acct alone, so whoever catches it sees an account, or the placeholder, and no cause at all.

GetTaxCodeIdFromTaxRateId is better but not complete. When the rate cannot be downloaded, the mapping exception e travels as the inner exception, while the download failure is discarded. When the rate turns out to be exempt, it is e that disappears, because an empty string is returned. That is right for a rate nobody has mapped, but a broken mapping lookup on an exempt rate looks exactly the same from outside.

The last gap is in ReadJson. A resource type the switch does not know leaves key null, which a reader of the result cannot tell from a field that was never filled. A path of the wrong shape does fail loudly, but an IndexOutOfRangeException or a FormatException does not necessarily say which path caused it, and the path is the first thing one wants to know.

I want the facts written down without altering the outcome, so I use Trace from System.Diagnostics. It needs no new dependency, and it lets the host application decide where entries go through its listeners. Passing the cause through the exceptions would be the other obvious route, but BelviVanAccountException is constructed here from the account only, and I would have to check whether it has a constructor that takes an inner exception. Even then the swallowed bank account failure and the null result would need another channel, so tracing covers all the cases in one manner.

Knowing the error alone is not enough when one try block covers two operations. In HandleAccount I keep a step string that says "loading the account map row" until acctIdMap.Load returns and "loading the mapped local account" after that. HandleBankAccount gets the same treatment, with the download on one side and the reading of ledger_account.id on the other. A missing map row and a map row pointing at an account that no longer loads call for different repairs, and the entry now tells them apart.

The bank account case shows why this matters. Suppose the service answers with JSON that has an id but no ledger_account. SelectToken yields null, ToString on it raises a NullReferenceException, and today the empty catch absorbs it; HandleAccount is then asked about the all-zero GUID, which probably fails for a reason that has nothing to do with the bank account. With the new lines the first entry reads "IDConverter: reading ledger_account.id of the bank account failed for", followed by the bank account's own GUID and the NullReferenceException text. The call with the empty GUID still follows.

For ReadJson, take the value "a/payments/3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today no case matches and null comes back in silence. Afterwards null still comes back, but a warning quotes the whole path and names "payments" as a type that is not handled. Take also the value "products", with no slash. Split gives a single token, and tokens[TYPE_INDEX] throws IndexOutOfRangeException. The new check sees that the length 1 is not above GUID_INDEX, traces the value, and lets the switch throw just as before.

That shape check deliberately does not reject anything. It uses Guid.TryParse only to decide whether to write an entry, and Guid.TryParse accepts the same formats as Guid.Parse, so a path that resolves today draws no warning. A path with an unknown type and a third part that is not a GUID produces two entries, one for each fault. I accept that, since both statements are true and suppressing one would make the code harder to follow than the duplication is worth.

I choose the level by how the case ends. Everything that hides or replaces a cause is a warning. The exempt tax rate is only information, because an unmapped exempt rate is an ordinary situation and warning about each one would train people to ignore the output. For a rate that is not exempt I trace nothing, since e already goes out as the inner exception of BelviVanSalesTaxException and the caller can report it.

The error text is built by a small helper that walks the InnerException chain and joins type name and message for each level. Writing the whole ToString would also carry stack traces, and those turn every failure into a long multi-line entry; the step name already places the failure. The chain matters because a failure in a data or web layer is often wrapped, and the outermost message alone may say very little.

I also watch what ends up in the output. The entries hold the incoming path, the GUID, the step and the exception messages. I do not write out the downloaded bank account JSON, although it would be convenient when a token is missing, because a trace file is no place for it. Nor do I touch OAuthForMapping in any message. Exception messages come from lower layers, so it is worth checking once what the download code puts into its own.

For callers nothing changes in what they receive. The sales invoice code calls GetTaxCodeIdFromTaxRateId directly and gets the same string or the same exception, and the download summary, which sets the credentials and switches caching on and off, uses those members as before. The one visible difference is the trace output itself. If an assembly is built without the TRACE symbol, the calls are compiled away and the behaviour is what it is today, only as quiet.

A test should attach a listener that collects messages and drive ReadJson with credentials set. It should pin that an unknown type returns null and yields one warning containing the path, that "products" still throws IndexOutOfRangeException after a warning, and that a valid path of a known type yields no shape warning. With a service stub, if one can be arranged, it should also check that a bank account without ledger_account names the bank account's GUID and the reading step, and that BelviVanAccountException still arrives with the placeholder when the account download fails.

@@ -13,6 +13,8 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Text;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Sage.Zenvato.BusinessLogic;
@@ -77,8 +79,15 @@
                 // type with no third part throws it at the parse, and a third part that isn't a
                 // GUID makes Guid.Parse throw FormatException.
                 string[] tokens = value.ToString().Split(new char[] { '/' });
+                Guid parsedId;
+                // Only records the offending path, which those exceptions don't name. The value
+                // still goes on to the switch and fails there as described above.
+                if (tokens.Length <= GUID_INDEX || !Guid.TryParse(tokens[GUID_INDEX], out parsedId))
+                {
+                    Trace.TraceWarning("IDConverter: \"{0}\" has no GUID as its third part.", value);
+                }
                 object id = null;
-                // Type names not listed match no case and leave key null.
+                // Type names not listed reach the default case and leave key null.
                 switch (tokens[TYPE_INDEX])
                 {
                     case "products":
@@ -105,6 +114,13 @@
                     case "bank_accounts":
                         id = Guid.Parse(tokens[GUID_INDEX]);
                         key = HandleBankAccount((Guid)id);
+                        break;
+                    default:
+                        // The null result looks like an empty field to the caller, so the trace
+                        // is the only sign that a path was present but not understood.
+                        Trace.TraceWarning(
+                            "IDConverter: \"{0}\" names resource type \"{1}\", which is not handled; the result is null.",
+                            value, tokens[TYPE_INDEX]);
                         break;
                 }
             }
@@ -141,20 +157,27 @@
                     // its name for the exception.
                     taxRate = JsonConvert.DeserializeObject<BelviVanTaxRate>(ss.DownloadRawByKey(belviVanTaxRateId));
                 }
-                catch (Exception)
+                catch (Exception downloadError)
                 {
                     // The original mapping exception e is kept as the inner exception, not the
-                    // download failure.
+                    // download failure, so the latter is traced before it is lost.
+                    TraceLookupFailure("downloading the tax rate", belviVanTaxRateId, downloadError);
                     throw new BelviVanSalesTaxException(Sage.Zenvato.Common.ResourceManager.Instance.GetString("BelviVan.UnexpectedError"), false, e);
                 }
 
                 // If it's an exempt tax, no need for any mapping
                 if (taxRate.IsExempt)
                 {
+                    // Usually just an unmapped rate, hence information and not a warning, but e
+                    // could also be a real fault in the lookup and is not reported elsewhere.
+                    Trace.TraceInformation(
+                        "IDConverter: tax rate {0} is exempt and gets no tax code; its mapping lookup ended with {1}",
+                        belviVanTaxRateId, DescribeError(e));
                     taxId = string.Empty;
                 }
                 else
                 {
+                    // Not traced: e reaches the caller as the inner exception.
                     throw new BelviVanSalesTaxException(taxRate.Name, false, taxRate, e);
                 }
             }
@@ -173,36 +196,73 @@
 
             BelviVanAcntIDMap acctIdMap = new BelviVanAcntIDMap();
 
+            // Names the hop in progress, so that the trace can tell which of the two failed.
+            string step = "loading the account map row";
+
             try
             {
                 // Two hops: the service GUID loads the map row, whose AccountID is the local
                 // account's GUID, and that account supplies GLAccountNumber.
                 acctIdMap.Load(s1AcctGuid);
+                step = "loading the mapped local account";
                 Account acct = new Account();
                 acct.Load(new Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfo<Guid>(acctIdMap.AccountID));
                 accountId = acct.GLAccountNumber;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceLookupFailure(step, s1AcctGuid, e);
+
                 BelviVanAccount s1Acct = null;
                 try
                 {
                     SyncAccount sa = new SyncAccount(OAuthForMapping);
                     s1Acct = JsonConvert.DeserializeObject<BelviVanAccount>(sa.DownloadRawByKey(s1AcctGuid));
                 }
-                catch (Exception)
-                {
+                catch (Exception downloadError)
+                {
+                    TraceLookupFailure("downloading the ledger account details", s1AcctGuid, downloadError);
+
                     // A placeholder with AccountNumber -1 and the generic error text lets the
                     // exception below be built even when the service can't be reached.
                     s1Acct = new BelviVanAccount { AccountDescription = Sage.Zenvato.Common.ResourceManager.Instance.GetString("BelviVan.UnexpectedError"), AccountNumber = -1 };
                 }
 
                 // Every failure ends here, so the method either returns the account number or
-                // throws.
+                // throws. The exception holds only the account; the causes are in the trace.
                 throw new BelviVanAccountException(s1Acct);
             }
 
             return accountId;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a lookup step whose exception would otherwise be lost. The
+        /// GUID is the service's one, as it appears in the resource path.
+        /// </summary>
+        private static void TraceLookupFailure(string step, Guid id, Exception error)
+        {
+            Trace.TraceWarning("IDConverter: {0} failed for {1}: {2}", step, id, DescribeError(error));
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and all its inner exceptions, outermost
+        /// first. Stack traces are left out to keep the entries short.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return text.ToString();
         }
 
         private object HandleBankAccount(Guid s1BankAcct)
@@ -219,6 +279,7 @@
             else
             {
                 Guid acctGuid = Guid.Empty;
+                string step = "downloading the bank account";
 
                 BelviVanAcntIDMap acctIdMap = new BelviVanAcntIDMap();
 
@@ -226,12 +287,17 @@
                 {
                     // Get the ledger account out from the bank account
                     string bankAcctJson = SyncBase.QuickDownloadRawByKey(OAuthForMapping, "bank_accounts", s1BankAcct, false);
+                    step = "reading ledger_account.id of the bank account";
                     // Reads ledger_account.id from the bank account JSON. If the download, the
                     // parse or the token fails, acctGuid stays Guid.Empty.
                     acctGuid = Guid.Parse(JObject.Parse(bankAcctJson).SelectToken(string.Format("{0}.{1}", "ledger_account", "id")).ToString());
                 }
-                catch
-                { }
+                catch (Exception e)
+                {
+                    // HandleAccount below goes on with the empty GUID, and its own failure says
+                    // nothing about the bank account, so the real cause is traced here.
+                    TraceLookupFailure(step, s1BankAcct, e);
+                }
                 finally
                 {
                     // This step runs even when the lookup failed, so a failed lookup surfaces as a
